An inventory slot that is told it has nothing to show keeps its old content. Assigning a null crafting material or wildcard, or turning fragments off, leaves the previous icon and amount on screen, and a reward index outside the sprite list wipes the amount but leaves the icon. Players can then see items they no longer have.

An empty assignment should leave the slot visibly empty: no icons, no amount. Clearing one kind while the slot shows another must leave that other kind's icons, rarity and amount alone. A bad reward index empties the slot whatever it showed. Valid assignments look as they do today.

The four content setters all follow one pattern: drop the selection look, store the value, and fill in the slot only if the value is usable. The weak spot is what happens when it is not. Wildcard and Fragments do nothing further, craftingMaterial only hides rarityIcon, and keyType blanks Amount and hides rarityIcon but does not touch the other two icons. The summaries on three of the four properties describe this leftover state, so it is a known property of the code, but it is not a useful one for a slot on screen.

Take a slot showing a wildcard of which the player holds two copies, so the amount reads "x2". Assigning null to Wildcard today sets the field to null and skips the block guarded by the null check. The getter then says there is no wildcard while the rarity icon, the material icon and "x2" are all still displayed. With the new behaviour the same assignment hides all three icons and sets the amount to an empty string, so the getter and the picture agree.

The reward index has a half-finished version of the same problem. Assigning -1 to keyType after a valid index such as 7 fails the range condition, so the amount is blank and the rarity icon is hidden, but the sprite for 7 stays up as an icon without a number. That is arguably worse than either extreme, because valid indexes exist that show just a sprite, and the slot now looks like one of them. Under the new lines -1 hides the remaining icons too. An index equal to rewardUISprites.Count is also out of range and gets the same treatment, while Count minus one remains valid.

The obvious fix is to empty the slot in every failing branch regardless of what it holds. I do not want that for the first three setters, because they share one set of icons. If something assigns a material and then sets Fragments to false, the material stays visible today, and that is a reasonable thing to rely on: saying "no fragments" is not the same as saying "no material". An unconditional wipe would turn that harmless assignment into a blank slot.

The stored fields cannot tell me who owns the picture. Each setter writes only its own field, so after a material and then a wildcard are assigned, both fields are non-null even though the wildcard is what is drawn. I could make each setter reset the other fields, but then the getters would return something different from today, which is a wider change than this needs. A small private record of the kind currently displayed answers the question directly and leaves the getters alone. So each successful branch notes its kind in shown, and clearing a kind empties the slot only if that kind is the one shown.

A fresh slot needs a decision as well. Before any successful assignment there is no owner, and whatever the prefab has in its icons and label is probably placeholder art. Assigning null at that point should not leave the placeholder up, so ClearContent treats None as clearable too. Once emptied, the slot returns to None, and clearing it again just repeats the same harmless steps.

craftingMaterial needs one extra adjustment. It hides rarityIcon before it checks the value, so a null material assigned to a slot showing a wildcard strips the wildcard's rarity icon and leaves the rest. That contradicts the rule that clearing one kind leaves another alone, so hiding that icon belongs inside the branch that has a material to show. For a real material the result is the same as before. The check keeps using the material's own truth test rather than a comparison with null, so a material that Unity regards as destroyed still counts as absent.

keyType is the one setter where I do empty the slot unconditionally. An index outside the list is a bad value rather than a request to remove rewards, and the setter already blanks the amount no matter what was displayed. Keeping another kind's icon without its amount would preserve exactly the half-cleared look I am trying to remove. The selection look still drops on every assignment in all four setters, empty or not, as it does now.

Callers should see no difference in ordinary use. InventoryUI assigns a material, a wildcard or Fragments = true to its items, and with usable values those go through the same display code as before, with only the kind being noted first. The member names and types stay as they are. The summaries do have to change, since they promise that old icons and amounts remain.

A test should pin down both halves of the rule. For each kind, show it, clear it, and check that all three icon objects are inactive and the amount is empty. Then show a wildcard, assign a null material and Fragments = false, and check that its rarity icon, material icon and amount survive. For keyType, -1 and Count are the boundary values worth checking, including on a slot that shows a wildcard. Finally, showing something valid after a clear should bring its icon back, which guards against a slot staying blank once emptied.

@@ -26,6 +26,32 @@
 	private int _keyType;
 	private bool fragments;
 
+	private enum SlotContent { None, CraftingMaterial, Wildcard, KeyType, Fragments }
+
+	private SlotContent shown = SlotContent.None;
+
+	/// <summary>
+	/// Hides all three icons and blanks the amount.
+	/// </summary>
+	private void ClearSlot()
+	{
+		shown = SlotContent.None;
+		rarityIcon.gameObject.SetActive(false);
+		MaterialIcon.gameObject.SetActive(false);
+		CrytsalOrRuneIcon.gameObject.SetActive(false);
+		Amount.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Empties the slot if it shows the given kind or has not shown anything yet. A slot that shows
+	/// another kind keeps its icons and amount.
+	/// </summary>
+	private void ClearContent(SlotContent kind)
+	{
+		if (shown == kind || shown == SlotContent.None)
+			ClearSlot();
+	}
+
 	public void Awake () {
 	
 	}
@@ -54,8 +80,7 @@
     /// <summary>
     /// Evolution materials use MaterialIcon and every other type uses CrytsalOrRuneIcon. A
     /// SpriteStreamer is added if missing and given the material's on-demand sprite. Assigning null
-    /// only clears the selection and hides the rarity icon; other icons and the amount stay as they
-    /// were.
+    /// clears the selection and empties the slot, unless the slot shows another kind of entry.
     /// </summary>
     public CraftingMaterial craftingMaterial
     {
@@ -64,10 +89,16 @@
             Selected = false;
 
             _craftingMaterial = value;
-            rarityIcon.gameObject.SetActive(false);
-
-            if (_craftingMaterial)
-            {
+
+            if (!_craftingMaterial)
+            {
+                ClearContent(SlotContent.CraftingMaterial);
+            }
+            else
+            {
+                shown = SlotContent.CraftingMaterial;
+                rarityIcon.gameObject.SetActive(false);
+
                 bool isEvolutionOrFusionType = (_craftingMaterial.materialType == CraftingMaterial.MaterialType.EvolutionMaterial);
 
                 if (isEvolutionOrFusionType)
@@ -104,7 +135,8 @@
 
     /// <summary>
     /// The rarity icon is indexed by the wildcard's rarity value. The amount counts the player's
-    /// wildcards with the same Id, so two copies show "x2".
+    /// wildcards with the same Id, so two copies show "x2". Assigning null clears the selection and
+    /// empties the slot, unless the slot shows another kind of entry.
     /// </summary>
     public Wildcard Wildcard
     {
@@ -112,8 +144,13 @@
         {
             Selected = false;
             wildcard = value;
-            if (wildcard != null)
-            {
+            if (wildcard == null)
+            {
+                ClearContent(SlotContent.Wildcard);
+            }
+            else
+            {
+                shown = SlotContent.Wildcard;
                 rarityIcon.gameObject.SetActive(true);
                 rarityIcon.sprite = Singleton<Globals>.Instance.cardRewardRarityIcons[(int)wildcard.rarity];
                 MaterialIcon.gameObject.SetActive(true);
@@ -130,8 +167,8 @@
     }
 
     /// <summary>
-    /// Indexes rewardUISprites; a value outside the list clears the amount and rarity icon but
-    /// leaves the other icons as they were. Index 8 uses the crystal/rune container and the rest
+    /// Indexes rewardUISprites; a value outside the list empties the slot, whatever kind of entry
+    /// it showed. Index 8 uses the crystal/rune container and the rest
     /// use MaterialIcon. Only 6, 7 and 8 show a count: the Pit's stamina, the player's stamina and
     /// the player's raid keys. Other valid indexes show just the sprite.
     /// </summary>
@@ -144,8 +181,13 @@
 
             _keyType = value;
             rarityIcon.gameObject.SetActive(false);
-            if ( value >= 0 && value < Singleton<Globals>.Instance.rewardUISprites.Count )
-            {
+            if ( value < 0 || value >= Singleton<Globals>.Instance.rewardUISprites.Count )
+            {
+                ClearSlot();
+            }
+            else
+            {
+                shown = SlotContent.KeyType;
                 if (value == 8)//raidTokens use the crystal image icon container
                 {
                     MaterialIcon.gameObject.SetActive(false);
@@ -182,8 +224,8 @@
     }
 
     /// <summary>
-    /// True shows rewardUISprites entry 9 with the player's fragment count. False only clears the
-    /// selection and leaves the previous icons and amount in place.
+    /// True shows rewardUISprites entry 9 with the player's fragment count. False clears the
+    /// selection and empties the slot, unless the slot shows another kind of entry.
     /// </summary>
     public bool Fragments
     {
@@ -191,8 +233,13 @@
         {
             Selected = false;
             fragments = value;
-            if (fragments != false)
-            {
+            if (!fragments)
+            {
+                ClearContent(SlotContent.Fragments);
+            }
+            else
+            {
+                shown = SlotContent.Fragments;
                 rarityIcon.gameObject.SetActive(false);
                 MaterialIcon.gameObject.SetActive(true);
                 MaterialIcon.sprite = Singleton<Globals>.Instance.rewardUISprites[9];
